Reordering rows in the options list is all-or-nothing today. If any selected row already sits at the top, "move up" does nothing at all. The same is true at the bottom for "move down". So with rows 0 and 3 selected, row 3 cannot be moved up until row 0 is deselected. Each selected row that has room should move one place, and rows already pressed against that end should stay put. Listeners should hear about a reorder only when a row actually moved. Today they are also told when nothing is selected.

The two reordering handlers work on itemsListView. RemoveSelectedItems moves the selection up one place and MoveSelectedItems moves it down one place. Each swaps rows by cloning the two items and assigning the clones back. It then unselects the old index, focuses and selects the new one, and scrolls it into view. Finally it calls OnItemsReordered once after EndListViewUpdate.

The weakness is in how each handler decides whether to move anything. The move-up handler checks only the first selected index. If that index is below 1, it focuses the list and returns, so one row at the top freezes the whole selection. With rows 0 and 3 selected, nothing happens, although row 3 has an unselected row above it. The move-down handler checks only the last selected index against the item count minus 2. With 5 rows, index 4 is greater than 3, so a selection of rows 1 and 4 does not move at all, although row 1 could go to 2.

What I want is a per-row decision. Every selected row that has a free slot in the direction of travel moves. A row that cannot move stays where it is and stays selected. This matches how people usually expect list editors to behave, and it spares the user from deselecting the edge row first.

"Cannot move" is more than "is at index 0". Take rows 0, 1 and 3 selected. Row 0 is at the top. Row 1 could only move into slot 0, which holds a selected row that is itself staying. Swapping them would just exchange two selected rows and shuffle the selection, which is not a move. So row 1 is pinned too, and only row 3 moves, to slot 2. The result is rows 0, 1 and 2 selected. A second click then finds every selected row pinned and does nothing.

For moving up I keep a counter, firstFree, that starts at 0. I walk the selected indices in ascending order. A row whose index equals firstFree is pinned, and firstFree becomes that index plus 1, so a selected row directly beneath a pinned one is caught as well. Any other row is swapped with the row above it. Because the indices are ascending and distinct, a moving row is always below firstFree. The slot it moves into is either unselected or was just vacated by the previous selected row, which moved up. That is the same cascade the present comment describes for rows 2 and 3 landing at 1 and 2. That example still holds, because firstFree stays 0 and neither row sits on it.

Moving down mirrors this. lastFree starts at the item count minus 1, and the selected indices are walked from the highest down. A row equal to lastFree is pinned and lowers lastFree by one. Any other row swaps with the row below. The existing example of rows 1 and 2 stays true: with, say, 5 rows, row 2 swaps with 3 first, then row 1 swaps with 2. The new case of 5 rows with rows 1 and 4 selected gives row 4 pinned, lastFree 3, and row 1 moving to 2, so rows 2 and 4 end up selected.

The code suggests two other ways that I reject. I could simply drop the guard and skip index 0 inside the loop. Then row 1 in the 0, 1, 3 case would swap with row 0, and its selection handling would unselect index 1 and select index 0. The visible result would be the two selected rows exchanging places, which reads as a glitch rather than a move. I could also disable the up and down buttons whenever an edge row is selected. That needs selection-changed wiring and button references that live with the form's layout, and it still would not let the movable rows move. The counter approach stays inside these two handlers.

The two handlers repeat the same eight-line swap, differing only in the sign of the neighbour. Since I am rewriting both loops, I pull it into one private swap helper that takes the source and target indices. The helper keeps the order of calls exactly as it is now: clone and assign both rows, focus the list, unselect the source, focus and select the target, and ensure it is visible. The comment about swapping clones moves into the helper with it, since that is where the cloning happens.

The indices need a stable source. The move-up handler enumerates the live selected-index collection while it changes selection inside the loop. The move-down handler calls GetSelectedIndexAt on the live collection at each step, after earlier steps have already changed which rows are selected. That works today only because the moves happen to keep the ordering intact. With pinned rows being skipped, I would rather not rely on that.

So a second helper copies the selected indices into an int array up front, using the existing GetSelectedIndexCount and GetSelectedIndexAt calls. It then sorts the array with Array.Sort from System, which is already imported. The selected-index collection is normally ascending already, but the counter logic depends on that order, so sorting makes it explicit. The enumerator and dispose pattern in the move-up handler goes away. The System.Collections import stays, since other parts of the partial class may use it.

The notification is the part a listener would notice. Today an empty selection passes both guards, because each requires a non-zero count before returning. The handler then runs BeginListViewUpdate and EndListViewUpdate around an empty loop and calls OnItemsReordered with nothing reordered. Under the new lines a moved flag is set only when a swap happens, and OnItemsReordered is called only if it is true. An empty selection, or a selection that is entirely pinned, therefore no longer raises the notification. That is the intended difference, and the task states it. When rows do move, the notification still fires exactly once after EndListViewUpdate, as before.

Edge cases fall out of the counters. An empty list gives an empty snapshot, so nothing moves. In the move-down handler lastFree would be -1, but it is never compared against anything. A single row that is selected is pinned in both directions. Selecting every row pins every row. A fully pinned selection now goes through BeginListViewUpdate and EndListViewUpdate with no changes in between. That is harmless. The list still receives focus in every case through a FocusControl call after the loop, which replaces the focus the early return used to give.

The file's header comment says the two handlers reorder the selected rows and then call OnItemsReordered. That is no longer exact, so I reword it to say that rows move where there is room, rows against the end stay, and the notification comes only when something moved. The comments above each loop get short explanations of firstFree and lastFree with the 0-and-3 and 1-and-4 examples. The ascending and descending cascade comments remain accurate and stay.

A test should pin down the cases that change. With five rows and rows 0 and 3 selected, move up should leave the selection at rows 0 and 2 and raise one notification. With rows 0, 1 and 3 selected, the result should be rows 0, 1 and 2, and a second click should change nothing and raise nothing. With five rows and rows 1 and 4 selected, move down should give rows 2 and 4. An empty selection should raise no notification in either direction. The contiguous cases, rows 2 and 3 up and rows 1 and 2 down, should still give the same order they give today.

@@ -1,8 +1,9 @@
 /*
  * Handles the options dialog's events. The logging, connection-limit and audio/video check boxes
  * enable or check their dependent controls; the folder buttons fill the output-folder text box.
- * Two handlers reorder the selected rows of itemsListView up or down one place and then call
- * OnItemsReordered. Activation reads the typed key and disk serial on the UI thread, runs the
+ * Two handlers move each selected row of itemsListView up or down one place where there is room,
+ * leave rows already pressed against that end of the list in place, and call OnItemsReordered
+ * only when some row moved. Activation reads the typed key and disk serial on the UI thread, runs the
  * registration handler on a new thread, and passes the result to AfterPerformRegistration. The
  * shared registrationInProgress flag blocks a second activation until the worker clears it.
  */
@@ -208,76 +209,103 @@
 
 		private void RemoveSelectedItems(object sender, System.EventArgs e)
 		{
-			// If the first selected index is 0, nothing can move up, so the list only gets focus.
-			if (GetSelectedIndexCount(GetSelectedIndices(itemsListView)) != 0 && GetSelectedIndexAt(GetSelectedIndices(itemsListView), 0) < 1)
-			{
-				FocusControl(itemsListView);
-				return;
-			}
+			int[] indices = GetSelectedIndexSnapshot();
+			// A selected row whose index equals firstFree is pinned: it is row 0, or every row
+			// above it is selected and pinned too. Pinned rows stay where they are while the other
+			// selected rows still move, so with rows 0 and 3 selected, row 0 stays and row 3
+			// moves to 2.
+			int firstFree = 0;
+			bool moved = false;
 			BeginListViewUpdate(itemsListView);
 			// Indices are visited in ascending order, so each row moves into the slot its
 			// predecessor just left. For example, with rows 2 and 3 selected, 2 swaps with 1, then
 			// 3 swaps with 2, and the block lands at 1 and 2.
-			IEnumerator enumerator = (IEnumerator)GetSelectedIndexEnumerator(GetSelectedIndices(itemsListView));
-			try
-			{
-				while (MoveEnumeratorNext(enumerator))
-				{
-					int num = (int)GetEnumeratorCurrent(enumerator);
-					// Clones are swapped rather than the items themselves, because a ListViewItem
-					// that already belongs to a list cannot be assigned into it again.
-					ListViewItem listViewItem = CloneListViewItem(GetListViewItemAt(GetListViewItems(itemsListView), num)) as ListViewItem;
-					SetListViewItemAt(GetListViewItems(itemsListView), num, CloneListViewItem(GetListViewItemAt(GetListViewItems(itemsListView), num - 1)) as ListViewItem);
-					SetListViewItemAt(GetListViewItems(itemsListView), num - 1, listViewItem);
-					FocusControl(itemsListView);
-					// The selection and focus follow the moved row to its new index.
-					SetItemSelected(GetListViewItemAt(GetListViewItems(itemsListView), num), false);
-					SetItemFocused(GetListViewItemAt(GetListViewItems(itemsListView), num - 1), true);
-					SetItemSelected(GetListViewItemAt(GetListViewItems(itemsListView), num - 1), true);
-					EnsureItemVisible(GetListViewItemAt(GetListViewItems(itemsListView), num - 1));
-				}
-			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					DisposeObject(disposable);
-				}
+			for (int i = 0; i < indices.Length; i++)
+			{
+				int num = indices[i];
+				if (num == firstFree)
+				{
+					firstFree = num + 1;
+					continue;
+				}
+				SwapListViewRows(num, num - 1);
+				moved = true;
 			}
 			EndListViewUpdate(itemsListView);
-			// Listeners get the reorder notification once, after all the swaps.
-			OnItemsReordered(sender, e);
+			FocusControl(itemsListView);
+			// Listeners get the reorder notification once, after all the swaps, and not at all
+			// when no row could move.
+			if (moved)
+			{
+				OnItemsReordered(sender, e);
+			}
 		}
 
 		private void MoveSelectedItems(object sender, System.EventArgs e)
 		{
-			int count = GetSelectedIndexCount(GetSelectedIndices(itemsListView));
-			// If the last selected index is the last row, nothing can move down. With 5 rows,
-			// index 4 > 3 stops the move.
-			if (count != 0 && GetSelectedIndexAt(GetSelectedIndices(itemsListView), count - 1) > GetListViewItemCount(GetListViewItems(itemsListView)) - 2)
-			{
-				FocusControl(itemsListView);
-				return;
-			}
+			int[] indices = GetSelectedIndexSnapshot();
+			// lastFree mirrors firstFree from the bottom: a selected row on it is the last row or
+			// has only pinned selected rows below it. With 5 rows and rows 1 and 4 selected, row 4
+			// stays and row 1 moves to 2.
+			int lastFree = GetListViewItemCount(GetListViewItems(itemsListView)) - 1;
+			bool moved = false;
 			BeginListViewUpdate(itemsListView);
 			// Walking from the highest selected index down keeps lower rows from swapping back
 			// over rows already moved. For example, with rows 1 and 2 selected, 2 swaps with 3
 			// first, then 1 swaps with 2.
-			for (int i = count - 1; i >= 0; i--)
-			{
-				int num = GetSelectedIndexAt(GetSelectedIndices(itemsListView), i);
-				ListViewItem listViewItem = CloneListViewItem(GetListViewItemAt(GetListViewItems(itemsListView), num)) as ListViewItem;
-				SetListViewItemAt(GetListViewItems(itemsListView), num, CloneListViewItem(GetListViewItemAt(GetListViewItems(itemsListView), num + 1)) as ListViewItem);
-				SetListViewItemAt(GetListViewItems(itemsListView), num + 1, listViewItem);
-				FocusControl(itemsListView);
-				SetItemSelected(GetListViewItemAt(GetListViewItems(itemsListView), num), false);
-				SetItemFocused(GetListViewItemAt(GetListViewItems(itemsListView), num + 1), true);
-				SetItemSelected(GetListViewItemAt(GetListViewItems(itemsListView), num + 1), true);
-				EnsureItemVisible(GetListViewItemAt(GetListViewItems(itemsListView), num + 1));
+			for (int i = indices.Length - 1; i >= 0; i--)
+			{
+				int num = indices[i];
+				if (num == lastFree)
+				{
+					lastFree = num - 1;
+					continue;
+				}
+				SwapListViewRows(num, num + 1);
+				moved = true;
 			}
 			EndListViewUpdate(itemsListView);
-			OnItemsReordered(sender, e);
+			FocusControl(itemsListView);
+			if (moved)
+			{
+				OnItemsReordered(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected indices of itemsListView into an array sorted in ascending order.
+		/// </summary>
+		private int[] GetSelectedIndexSnapshot()
+		{
+			// The copy is taken before any swap, because each swap changes which rows are
+			// selected while the reordering loop is still running.
+			int count = GetSelectedIndexCount(GetSelectedIndices(itemsListView));
+			int[] indices = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				indices[i] = GetSelectedIndexAt(GetSelectedIndices(itemsListView), i);
+			}
+			Array.Sort(indices);
+			return indices;
+		}
+
+		/// <summary>
+		/// Swaps the rows at from and to in itemsListView and moves the selection and focus with
+		/// the row that was at from.
+		/// </summary>
+		private void SwapListViewRows(int from, int to)
+		{
+			// Clones are swapped rather than the items themselves, because a ListViewItem
+			// that already belongs to a list cannot be assigned into it again.
+			ListViewItem listViewItem = CloneListViewItem(GetListViewItemAt(GetListViewItems(itemsListView), from)) as ListViewItem;
+			SetListViewItemAt(GetListViewItems(itemsListView), from, CloneListViewItem(GetListViewItemAt(GetListViewItems(itemsListView), to)) as ListViewItem);
+			SetListViewItemAt(GetListViewItems(itemsListView), to, listViewItem);
+			FocusControl(itemsListView);
+			// The selection and focus follow the moved row to its new index.
+			SetItemSelected(GetListViewItemAt(GetListViewItems(itemsListView), from), false);
+			SetItemFocused(GetListViewItemAt(GetListViewItems(itemsListView), to), true);
+			SetItemSelected(GetListViewItemAt(GetListViewItems(itemsListView), to), true);
+			EnsureItemVisible(GetListViewItemAt(GetListViewItems(itemsListView), to));
 		}
 
 		private void UpdateFormatLabel(object sender, System.EventArgs e)
